A continuation for tasks without an explicit result cannot tell cancellation apart from failure: a cancelled task ends up in `OnFail`, together with real errors. Callers who want to stay quiet on a cancellation but report an error have to inspect the task inside that handler.

Please let callers set an optional `OnCancel` action that receives cancelled tasks in place of `OnFail`, even when such a task also counts as failed with a `PalException`. `OnTerminate` should still run afterwards. Continuations that do not set `OnCancel` must behave exactly as they do today, and the documentation comments should describe the new rule.

The decision I care about is a single conditional in `InvokeContinuationHandler`. It takes `continuation.OnFail` when the terminated task is `Cancelled` or `Failed`, and `continuation.OnSucceed` otherwise. The comment above it says so openly: cancellation counts as failure, so `OnFail` handles both. Nothing else in that choice separates the two outcomes, so the distinction the task itself offers through two properties is lost at the moment the handler is picked.

That matters because the two outcomes usually call for different reactions. A cancellation is normally something the application asked for, while a failure is something it has to explain or recover from. With one handler for both, every `OnFail` that cares must begin by testing `Cancelled` on the task it receives, and one that forgets will treat a deliberate cancellation as an error. The information is there, but each caller has to dig it out again.

The natural shape for a remedy is already in the class: one `Action<Task>` per outcome, each with its own backing field next to `onSucceed`, `onFail`, `onRefuse` and `onTerminate`. So I add an `onCancel` field and an `OnCancel` property. Its setter throws an `InvalidOperationException` when an action is already present, with the same wording the class uses for its handlers, so a handler cannot be silently swapped out after it has been assigned.

The important question is what happens when nobody sets it. I could route every cancelled task to `OnCancel` and call nothing if it is null, which would be the purest separation. But existing code rightly relies on `OnFail` being told about cancellations, since its documentation promises exactly that, and such code would stop hearing about them without any compile error. So `OnCancel` takes over only when it is set, and a null `OnCancel` leaves the cancelled task with `OnFail`.

I also consider calling both, `OnCancel` first and then `OnFail`. That would keep the old promise literally, but it would defeat the purpose: the caller who wants silence on cancellation would still have to test for it in `OnFail`. At most one of the outcome handlers runs today, and I want that to remain so. A flag on the continuation that merely suppresses `OnFail` for cancelled tasks would be weaker still, because it gives the caller no place to react to the cancellation.

With three outcomes and a fallback, a nested conditional expression becomes hard to read, so I move the choice into a small private static method, `SelectHandler`, which takes the task and the continuation. It gets the continuation as a parameter because the handlers come from the object passed into `InvokeContinuationHandler`, not from `this`; making the method static rules out reading the wrong instance by accident. It may return null, and the caller keeps its null check before invoking the result.

Take a task with `Cancelled` true and `Failed` false, and a continuation with both `OnFail` and `OnCancel` in mind. Under the present lines the outer condition holds because the task has not failed, the conditional yields `OnFail`, and that handler runs. Under the new lines the same outer condition holds, `SelectHandler` finds `Cancelled` true and `OnCancel` set, and returns `OnCancel`; `OnFail` is not called. Leave `OnCancel` unset and the first test falls through, the second one matches on `Cancelled`, and the result is `OnFail`, just as before.

For a second example, a task with `Cancelled` false and `Failed` true whose exception is a `PalException` yields `OnFail` both before and after, whether or not `OnCancel` is set. A task with both properties false yields `OnSucceed` in either version. So the only combination whose result changes is a cancelled task together with an assigned `OnCancel`, which no continuation can have yet.

A task could conceivably report both `Cancelled` and `Failed`. I have not settled whether `Task` ever does that, so I make the order explicit: cancellation is tested first and wins. The outer condition stays untouched, though, and it still requires a failed task to carry a `PalException` before any handler is considered. A task that is cancelled and also failed with some other exception therefore reaches neither `OnCancel` nor `OnFail`; it goes down the rethrow path as it does now. Swallowing an unexpected exception because a cancellation coincided with it would be a much bigger decision than this feature asks for.

Several comments would become wrong or incomplete, so they change along with the code. The description of `OnFail` has to say that it receives cancelled tasks only when no cancel action is specified. `OnTerminate` says it runs after onSucceed or onFail, and now has a third predecessor; the comment beside its call needs the same addition. The remark that `OnRefuse` is never called here remains true and I keep it next to the selection.

The extension method that continues a `Task<TResult>` accepts a `Continuation<TResult>` and calls the handler on that type, so callers with typed results do not gain the new action from this work. That type probably makes a similar choice of its own, and whether it should offer the same option is a separate question. Nothing those callers use changes its name or signature here.

A test should pin down four things: a cancelled task with both actions set calls `OnCancel` once and `OnFail` never; a cancelled task without `OnCancel` still calls `OnFail`; a task failed with a `PalException` calls `OnFail` even when `OnCancel` is set; and `OnTerminate` runs after `OnCancel`. I would add a check that assigning `OnCancel` twice throws `InvalidOperationException`, and one where a cancelled task also fails with a `PalException`, so that the precedence is recorded somewhere other than in a comment.

@@ -11,6 +11,7 @@
     {
         private Action<Task> onSucceed;
         private Action<Task> onFail;
+        private Action<Task> onCancel;
         private Action<Task> onRefuse;
         private Action<Task> onTerminate;
 
@@ -42,7 +43,7 @@
         /// Action that is executed after the preceding task has been terminated.
         /// This includes all successful or failed termination.
         /// 
-        /// If this action is specified it gets executed after onSucceed or onFail.
+        /// If this action is specified it gets executed after onSucceed, onFail or onCancel.
         /// </summary>
         public Action<Task> OnTerminate
         {
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// Action that is executed if the task has been terminated with an error or
-        /// if the task has been cancelled.
+        /// if the task has been cancelled and no onCancel action is specified.
         /// 
         /// This action is not called if the task has been terminated successfully.
+        /// If onCancel is specified, cancelled tasks are passed to that action instead.
         /// </summary>
         public Action<Task> OnFail
         {
@@ -83,6 +85,30 @@
                 }
 
                 onFail = value;
+            }
+        }
+
+        /// <summary>
+        /// Action that is executed instead of onFail if the task has been cancelled.
+        /// 
+        /// This action is optional. If it is not specified, cancelled tasks are
+        /// passed to onFail.
+        /// </summary>
+        public Action<Task> OnCancel
+        {
+            get
+            {
+                return onCancel;
+            }
+
+            set
+            {
+                if (onCancel != null)
+                {
+                    throw new InvalidOperationException("Cannot replace action that has already been set.");
+                }
+
+                onCancel = value;
             }
         }
 
@@ -123,16 +149,17 @@
             // other exception skips all handlers, including OnTerminate, and is rethrown.
             if (!terminatedTask.Failed || terminatedTask.Exception is PalException)
             {
-                // Cancellation counts as failure, so OnFail handles both. OnRefuse is never called
-                // here.
-                var continuationHandler = (terminatedTask.Cancelled || terminatedTask.Failed) ? continuation.OnFail : continuation.OnSucceed;
+                // Cancellation goes to OnCancel if that is set and to OnFail otherwise. OnRefuse is
+                // never called here.
+                var continuationHandler = SelectHandler(terminatedTask, continuation);
 
                 if (continuationHandler != null)
                 {
                     continuationHandler(terminatedTask);
                 }
 
-                // Runs after OnSucceed or OnFail; if that handler throws, OnTerminate is skipped.
+                // Runs after OnSucceed, OnFail or OnCancel; if that handler throws, OnTerminate is
+                // skipped.
                 if (continuation.OnTerminate != null)
                 {
                     continuation.OnTerminate(terminatedTask);
@@ -151,5 +178,29 @@
                 exceptionForwardingContinuation(terminatedTask);
             }
         }
+
+        /// <summary>
+        /// Selects the handler that matches the way the given task has terminated.
+        /// </summary>
+        /// <param name="terminatedTask">The task that has terminated.</param>
+        /// <param name="continuation">The continuation to select the handler from.</param>
+        /// <returns>The matching handler, or null if it has not been specified.</returns>
+        private static Action<Task> SelectHandler(Task terminatedTask, Continuation continuation)
+        {
+            // Cancellation is checked first, so a task that is both cancelled and failed counts as
+            // cancelled.
+            if (terminatedTask.Cancelled && continuation.OnCancel != null)
+            {
+                return continuation.OnCancel;
+            }
+
+            // Without an OnCancel action a cancelled task is treated like a failed one.
+            if (terminatedTask.Cancelled || terminatedTask.Failed)
+            {
+                return continuation.OnFail;
+            }
+
+            return continuation.OnSucceed;
+        }
     }
 }
